The new item curves in the dialogue scene are meant to be straight ramps, but they ease in and out of every key, so an item sampled partway through is not where the described ramp puts it. Make the in and side curves run straight between their keys, so tests can rely on proportional positions.

The comment above the curves promises that the in-curve is a straight ramp from 0 at time 0 to 1 at time 1. The code does not deliver that. A Keyframe built from only a time and a value has zero tangents, and AnimationCurve interpolates between keys with those tangents, so the curve leaves 0 flat, speeds up and flattens again before 1. The side curve is built the same way and eases around each of its three keys. The out and fly-offset curves are the same object as the in-curve, so they inherit its shape.

At time 0.25 the in-curve gives 0.15625 today, where a straight ramp gives 0.25. At 0.125 the side curve likewise gives 0.15625 instead of 0.25. The error is easy to miss because the keys are right, and so are the points halfway between them: the in-curve at 0.5 is 0.5 either way, and so is the side curve at 0.25. With proper tangents the in-curve has slope 1 throughout, while the side curve has slope 2 up to 0.5 and slope -2 after it.

AnimationCurve.Linear would cover the in-curve, but it takes only two points and the side curve has three. Its middle key needs a different slope on each side, so one shared tangent will not do, and smoothing the tangents would round off the peak. I prefer a small private helper that takes the same keys and sets the outgoing and incoming tangent of each segment to that segment's slope. Both curves then follow one rule, and the key times and values stay readable where they are. The helper divides by the time between neighbouring keys, so it needs keys in increasing time order, which both calls supply.

The outer tangents of the first and last key can stay at zero, since no segment uses them. The reused curves need no separate treatment, because they still point at the in-curve. DialogueTests gets its DialogueScript from Build, and that call is unaffected, but any check that samples an item in mid-flight probably sees slightly different positions and should be looked at. A useful test samples away from the halfway points, for example the in-curve at 0.25 and 0.75 and the side curve at 0.125 and 0.875, as well as the keys themselves.

@@ -50,10 +50,11 @@
         message_normal.AddComponent(typeof(GText));
         ds.message_prefab_normal = PlayerLoop.Prefab(message_normal);
         ds.new_item_mat_template = Resources.Load("mt_new_item", typeof(Material)) as Material;
-        // The in-curve is a straight ramp from 0 at time 0 to 1 at time 1. The side curve rises to
-        // 1 at 0.5 and falls back to 0 at 1. The out and fly-offset curves reuse the in-curve.
-        ds.new_item_offset_in_curve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
-        ds.new_item_side_offset_curve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f));
+        // The in-curve is a straight ramp from 0 at time 0 to 1 at time 1. The side curve rises
+        // straight to 1 at 0.5 and falls straight back to 0 at 1. The out and fly-offset curves
+        // reuse the in-curve.
+        ds.new_item_offset_in_curve = StraightCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
+        ds.new_item_side_offset_curve = StraightCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f));
         ds.new_item_offset_out_curve = ds.new_item_offset_in_curve;
         ds.new_item_flyoffset_curve = ds.new_item_offset_in_curve;
         ds.target_msg_pos_transform = new GameObject("score").transform;
@@ -74,6 +75,19 @@
         // whatever the earlier steps left in it.
         GamePausedWindow.game_paused_window_show = false;
         return ds;
+    }
+
+    // A Keyframe made from a time and a value alone has flat tangents, which ease the curve around
+    // it. Here each segment gets its own slope at both ends. The keys must be in time order.
+    static AnimationCurve StraightCurve(params Keyframe[] keys)
+    {
+        for (int i = 1; i < keys.Length; i++)
+        {
+            float slope = (keys[i].value - keys[i - 1].value) / (keys[i].time - keys[i - 1].time);
+            keys[i - 1].outTangent = slope;
+            keys[i].inTangent = slope;
+        }
+        return new AnimationCurve(keys);
     }
 
     static GUISkin Skin()
